A chart's vertical axes work out their own range from the curve data when none has been set, but the bottom axis never does. ComputeAxis just calls ComputeScale on whatever range it already has, so a plain numeric x chart is only usable if the caller first works out and sets the x range by hand. Add an opt-in public setting, BottomAxisAutoRange, that lets the bottom axis take its range from the x values of all curves, rounded the same way as the vertical axes, whenever it has no valid range of its own. Charts that leave the setting off must behave exactly as they do now.

Today ComputeAxis lays the bottom axis along the bottom margin and then calls `_bottomAxis.ComputeScale()` directly. The comment there says it outright: the bottom range is never derived from data and must already be set, for example by SetBottomAxis. The two vertical axes are treated differently. When `_leftAxis.Valid` or `_rightAxis.Valid` is false, each one scans the y values of its curves, passes the extremes through `Common.AdjustRange`, falls back to 0 to 10 with step 1 when the step comes back infinite, and stores Value0, Value1 and StepValue before it computes its scale.

So the gap is an asymmetry. A caller who plots numeric x values has to find the x minimum and maximum, round them and set a step before the chart can place any point. ComputePoints maps every point through `_bottomAxis.Value0` and `cu.AxisX.Scale`, so an unset bottom range cannot give sensible x positions. The y side already solves exactly this problem, and the x side only needs the same treatment.

I want this to be opt-in and not switched on just by the axis being invalid. I cannot be sure what `Axis.Valid` checks. SetBottomAxis passes a step of 0 for ddHHmmss and for any unlisted format. If Valid turns out to require a positive step, an automatic rule would quietly replace the dates a caller chose with a power-of-ten range of raw seconds. A flag that defaults to false leaves every existing chart alone: with `_bottomAxisAutoRange` false, the new condition short-circuits and ComputeAxis goes straight to `ComputeScale` as it does now. The flag is a protected field with a public get/set property, BottomAxisAutoRange, in the same style as the other options such as AxisVisible and RemarkVisible.

Where the flag is set and the axis is not Valid, the bottom axis takes its range from every curve's x values. Every curve shares the bottom axis, because AddCurve always assigns `curve.AxisX = _bottomAxis`. That means the x scan does not filter by side, while the y scan for a vertical axis must keep filtering on `c.AxisY.Position`.

The obvious way to add this would be a third copy of the loop that already appears twice, once for left and once for right, with only Value and Position swapped. Three near-identical blocks of about thirty lines each, all carrying the same fallback, is exactly how one copy ends up with a different fallback from the others. So I move the scan, the AdjustRange call, the infinity fallback and the three assignments into one private helper, ApplyAutoRange. It takes the axis and a nullable AxisPosition. A value means "y values of the curves on that side", and null means "x values of every curve". The left and right blocks shrink to a single call each, and the bottom axis gets its own guarded call before its ComputeScale.

I pass the position explicitly and do not read `axis.Position` inside the helper. The old code compared `c.AxisY.Position` with the literal Left or Right, not with the axis object's own property. Keeping the literal keeps the filter identical for curves that callers build themselves and push onto the public Curves list with some other Axis instance. The vertical path in the helper keeps the same start values (`double.MinValue` for the maximum, `double.MaxValue` for the minimum), the same Math.Max/Math.Min update, the same AdjustRange call and the same check for positive or negative infinity. That path therefore gives the same numbers as before for any data.

The infinity fallback matters even more for the bottom axis. If the flag is on but no curve has points yet, the extremes stay at their start values and, as the existing comment explains, the span overflows to infinity. AdjustRange then returns an infinite step and the fallback sets 0 to 10 with step 1. An empty chart therefore gets a drawable bottom axis and no NaN scale. I move that explanation into the helper and change "left points" to "matching points", since the helper now serves all three axes.

Here is an example using the numbers the file already documents for AdjustRange. Take a chart with BottomAxisAutoRange on, no bottom range set, and one curve with x values 3 to 47. Today the bottom axis keeps whatever unset range it has, and ComputeScale works from that. With the flag, the helper finds 3 and 47, a span of 44, and AdjustRange turns that into 0 to 50 with step 5, the same result the file describes for y. A point at x 20 then lands at `_marginLeft` plus 20 times the bottom Scale. With the flag left off, the same chart behaves exactly as it does today.

A second example: the flag is on and two curves, one on the left axis and one on the right, have x values of 3 to 10 and 40 to 47. The bottom range comes from both together, so 3 to 47, giving 0 to 50. The left axis still takes only the y values of the left curve, and the right axis only those of the right curve.

Some comments have to change so they stay true. The class header says only vertical axes get their range from data, so it gains a sentence about the bottom axis under the new setting. The comment above the bottom ComputeScale call, "never derived from data here", becomes false and is rewritten to describe when it is derived. The explanatory comments that sat inside the left block move into the helper. The right block's "falls back to 0 to 10 with step 1" comment stays true, because the helper still does that. The `double v0, v1; double s;` locals in ComputeAxis become unused once both blocks call the helper, so they go.

The setting only makes sense for numeric x. A date-time bottom axis set through SetBottomAxis has its range and DataType chosen on purpose, and auto-ranging it would produce power-of-ten second counts. I say so in the property's comment and do not try to make the rounding date-aware. That would need a different AdjustRange, and the file gives no sign of one.

ComputeLabels needs no change. It reads `label.AxisX.Value0` and `Scale`, and labels tied to the bottom axis pick up the derived range automatically, because the helper writes into the same Axis object before ComputeScale runs. The BMP and SVG subclasses call ComputeAxis, ComputePoints and ComputeLabels in that order, so the new range is in place before either mapping step reads it. Neither subclass needs to change.

A test should pin down four things. First, with the flag off, a chart whose bottom axis was set by SetBottomAxis keeps exactly that Value0, Value1 and StepValue after ComputeAxis. Second, with the flag on and x values 3 to 47 on an invalid bottom axis, the axis ends at 0, 50 and 5. Third, with the flag on and no points, it ends at 0, 10 and 1. Fourth, with the flag on and a bottom axis that is already Valid, its range is left untouched. A fifth case, with curves on both sides, should confirm that the left and right y ranges are the same as before the helper was introduced.

@@ -4,8 +4,9 @@
  * left or the right axis. A subclass must set _coordX and _coordY and then call ComputeAxis before
  * ComputePoints and ComputeLabels, since those two map values with the Value0 and Scale that
  * ComputeAxis leaves on each axis. A vertical axis whose range is not already Valid gets it from
- * its curves' y values through Common.AdjustRange. Data point event handlers are collected as HTML
- * attribute text.
+ * its curves' y values through Common.AdjustRange. When BottomAxisAutoRange is set, a bottom axis
+ * that is not Valid gets its range the same way from the x values of all curves. Data point event
+ * handlers are collected as HTML attribute text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
         /// </summary>
         protected bool _remarkVisible = true;
 
+        /// <summary>
+        /// 底部坐标是否根据数据自动计算范围
+        /// </summary>
+        protected bool _bottomAxisAutoRange = false;
+
         #endregion
         #region 属性
 
@@ -316,6 +322,18 @@
         {
             get { return _remarkVisible; }
             set { _remarkVisible = value; }
+        }
+
+        /// <summary>
+        /// 底部坐标是否根据数据自动计算范围
+        /// </summary>
+        public bool BottomAxisAutoRange
+        {
+            // Off by default. When on, ComputeAxis derives the range of a bottom axis that is not
+            // Valid from the x values of all curves; meant for numeric x, since a date-time axis
+            // would be rounded as plain seconds.
+            get { return _bottomAxisAutoRange; }
+            set { _bottomAxisAutoRange = value; }
         }
         #endregion
         #region 方法
@@ -498,11 +516,12 @@
             this._bottomAxis.Y0 = this._coordY - this._marginBottom;
             this._bottomAxis.X1 = this._coordX - this._marginRight;
             this._bottomAxis.Y1 = this._bottomAxis.Y0;
-            // The bottom range is never derived from data here; it must already be set, for
-            // example by SetBottomAxis.
+            // The bottom range is normally set beforehand, for example by SetBottomAxis. Only
+            // when BottomAxisAutoRange is on and the axis is not Valid is it derived from the x
+            // values of all curves, the same way a vertical axis is derived from its y values.
+            if (_bottomAxisAutoRange && !_bottomAxis.Valid)
+                ApplyAutoRange(_bottomAxis, null);
             this._bottomAxis.ComputeScale();
-            double v0, v1;
-            double s;
             if (_leftAxis.Enable)
             {
                 // The left axis runs upward from the start of the bottom axis to the top margin.
@@ -513,40 +532,7 @@
                 // A left axis that is not Valid gets its range from the y values of the curves on
                 // the left.
                 if (!_leftAxis.Valid)
-                {
-                    // The first point replaces these starting extremes. If there are no left
-                    // points, they stay; the span MaxValue minus MinValue then overflows to
-                    // infinity, AdjustRange returns an infinite step, and the check below falls
-                    // back to 0 to 10 with step 1.
-                    v1 = double.MinValue;
-                    v0 = double.MaxValue;
-                    foreach (Curve c in _curves)
-                    {
-                        if (c.AxisY.Position == AxisPosition.Left)
-                        {
-                            foreach (DataPoint d in c.DataPoints)
-                            {
-                                v1 = Math.Max(v1, d.ValueY);
-                                v0 = Math.Min(v0, d.ValueY);
-                            }
-                        }
-                    }
-                    // Rounds the range out to multiples of a power of ten taken from the span's
-                    // digit count and sets the step to a tenth of the result. Values from 3 to 47
-                    // span 44, so the unit is 10, the range becomes 0 to 50 and the step is 5.
-                    // Values that are all 5 give a span of 0, a unit of 100, a range of 0 to 100
-                    // and a step of 10.
-                    s = Common.AdjustRange(ref v0, ref v1);
-                    if (double.IsPositiveInfinity(s) || double.IsNegativeInfinity(s))
-                    {
-                        v0 = 0;
-                        v1 = 10;
-                        s = 1;
-                    }
-                    _leftAxis.Value0 = v0;
-                    _leftAxis.Value1 = v1;
-                    _leftAxis.StepValue = s;
-                }
+                    ApplyAutoRange(_leftAxis, AxisPosition.Left);
                 _leftAxis.ComputeScale();
             }
             if (_rightAxis.Enable)
@@ -559,34 +545,63 @@
                 _rightAxis.Y1 = _marginTop;
                 // Like the left axis, an empty right axis falls back to 0 to 10 with step 1.
                 if (!_rightAxis.Valid)
+                    ApplyAutoRange(_rightAxis, AxisPosition.Right);
+                _rightAxis.ComputeScale();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 根据曲线数据计算坐标轴范围
+        /// </summary>
+        /// <param name="axis">坐标轴</param>
+        /// <param name="position">Y轴位置，为null时取所有曲线的X值</param>
+        private void ApplyAutoRange(Axis axis, AxisPosition? position)
+        {
+            // The first point replaces these starting extremes. If there are no matching
+            // points, they stay; the span MaxValue minus MinValue then overflows to
+            // infinity, AdjustRange returns an infinite step, and the check below falls
+            // back to 0 to 10 with step 1.
+            double v1 = double.MinValue;
+            double v0 = double.MaxValue;
+            foreach (Curve c in _curves)
+            {
+                if (position.HasValue)
                 {
-                    v1 = double.MinValue;
-                    v0 = double.MaxValue;
-                    foreach (Curve c in _curves)
+                    // A vertical axis takes only the y values of the curves on its side.
+                    if (c.AxisY.Position != position.Value)
+                        continue;
+                    foreach (DataPoint d in c.DataPoints)
                     {
-                        if (c.AxisY.Position == AxisPosition.Right)
-                        {
-                            foreach (DataPoint d in c.DataPoints)
-                            {
-                                v1 = Math.Max(v1, d.ValueY);
-                                v0 = Math.Min(v0, d.ValueY);
-                            }
-                        }
+                        v1 = Math.Max(v1, d.ValueY);
+                        v0 = Math.Min(v0, d.ValueY);
                     }
-                    s = Common.AdjustRange(ref v0, ref v1);
-                    if (double.IsPositiveInfinity(s) || double.IsNegativeInfinity(s))
+                }
+                else
+                {
+                    // Every curve shares the bottom axis, so the x values of all curves count.
+                    foreach (DataPoint d in c.DataPoints)
                     {
-                        v0 = 0;
-                        v1 = 10;
-                        s = 1;
+                        v1 = Math.Max(v1, d.ValueX);
+                        v0 = Math.Min(v0, d.ValueX);
                     }
-                    _rightAxis.Value0 = v0;
-                    _rightAxis.Value1 = v1;
-                    _rightAxis.StepValue = s;
                 }
-                _rightAxis.ComputeScale();
-            }
-            #endregion
+            }
+            // Rounds the range out to multiples of a power of ten taken from the span's
+            // digit count and sets the step to a tenth of the result. Values from 3 to 47
+            // span 44, so the unit is 10, the range becomes 0 to 50 and the step is 5.
+            // Values that are all 5 give a span of 0, a unit of 100, a range of 0 to 100
+            // and a step of 10.
+            double s = Common.AdjustRange(ref v0, ref v1);
+            if (double.IsPositiveInfinity(s) || double.IsNegativeInfinity(s))
+            {
+                v0 = 0;
+                v1 = 10;
+                s = 1;
+            }
+            axis.Value0 = v0;
+            axis.Value1 = v1;
+            axis.StepValue = s;
         }
 
         /// <summary>
